The product sales report accepts only one product code or prefix. Anyone who needs several products in one report has to run it once per code. A comma-separated list of codes or prefixes should match any of them, and a single code should behave exactly as it does today.

BuildConditionOfProductSalesQuery takes productId, trims it, doubles its quotes and appends one prefix match, " and a.ProductCode like '{0}%'". Once a code is present, the category, property and brand filters are skipped. QueryProductSales and QueryProductSalesByPager both build their WHERE clause through this method, so it is the one place the code filter comes from. Today "A1,B2" becomes " and a.ProductCode like 'A1,B2%'". That probably matches no product, so the report has to be run once per code.

I want to split productId on commas, trim each piece and drop blank ones. Each remaining piece keeps the existing quote doubling and becomes its own prefix LIKE. The pieces are joined with " or " and wrapped in parentheses, so they cannot bind loosely against the date range before them. When only one code is left I skip the parentheses. That way "A1" still gives exactly " and a.ProductCode like 'A1%'", and the text the paged and unpaged calls build for a single code does not change. An IN list would drop the prefix behaviour the method already documents, so I keep LIKE. The codes stay literals in the text because the clause is formatted into a fixed SQL string and has no parameter collection to join.

The priority rule now depends on whether any non-blank code is left after splitting, not on whether the trimmed string is non-empty. A null or whitespace-only productId still falls through to the category path as before. A string of only commas, such as ",,", used to produce like ',,%'. Now it also falls through to the category and brand filters, which is the sensible reading. A code containing a brace is safe, because it is passed to AppendFormat as an argument and never used as the format string. The private method's productId documentation should mention the separator. A test should check that "A1" still returns the same rows, that "A1,B2" returns the union of both prefixes, and that " A1 , ,B2 " gives the same result as "A1,B2".

For example, "A1" gives " and a.ProductCode like 'A1%'" before and after. "A1,B2" goes from " and a.ProductCode like 'A1,B2%'" to " and (a.ProductCode like 'A1%' or a.ProductCode like 'B2%')".

@@ -460,7 +460,7 @@
         /// <summary>
         /// 构建查询销售信息的查询条件
         /// </summary>
-        /// <param name="productId">商品编码或前缀</param>
+        /// <param name="productId">商品编码或前缀，多个以逗号分隔</param>
         /// <param name="categoryId">分类编码</param>
         /// <param name="properties">属性编码和值</param>
         /// <param name="beginTime">开始时间</param>
@@ -480,13 +480,27 @@
             // Comparing yyyyMMdd strings with >= and < gives the same order as comparing the
             // dates.
             strCondition.AppendFormat(" where a.DateNo>='{0}' and a.DateNo<'{1}'", beginTime.ToString("yyyyMMdd"), endTime.AddDays(1).ToString("yyyyMMdd"));
-            // A product code takes priority. When it is present, the category, properties and
-            // brand arguments are all ignored.
-            if (!string.IsNullOrEmpty(productId) && productId.Trim().Length > 0)
-            {
-                // Quotes are doubled before the code is placed in the literal. For example, " AB'1
-                // " is trimmed to AB'1 and becomes a.ProductCode like 'AB''1%', a prefix match.
-                strCondition.AppendFormat(" and a.ProductCode like '{0}%'", productId.Trim().Replace("'", "''"));
+            // A product code takes priority. When at least one is present, the category,
+            // properties and brand arguments are all ignored. Several codes may be given separated
+            // by commas; blank entries between commas are skipped.
+            List<string> productCodes = new List<string>();
+            if (!string.IsNullOrEmpty(productId))
+            {
+                foreach (string code in productId.Split(','))
+                {
+                    if (code.Trim().Length > 0)
+                    {
+                        // Quotes are doubled before the code is placed in the literal. For example,
+                        // " AB'1 " is trimmed to AB'1 and becomes a.ProductCode like 'AB''1%'.
+                        productCodes.Add(string.Format("a.ProductCode like '{0}%'", code.Trim().Replace("'", "''")));
+                    }
+                }
+            }
+            if (productCodes.Count > 0)
+            {
+                // One code gives the same prefix match as before. Several are joined with or, so
+                // "A1,B2" matches codes starting with A1 or with B2.
+                strCondition.AppendFormat(productCodes.Count == 1 ? " and {0}" : " and ({0})", string.Join(" or ", productCodes.ToArray()));
             }
             else
             {
